When another application opens the payroll defaults window through Activate, the window has no tie to the application's own window. It can end up behind that window while the call is still blocked, so the caller looks frozen. Callers need a way to say which of their windows the dialog belongs to, as an optional window handle settable as OwnerHandle before Activate. The dialog, and the message Activate shows when it fails, should then stay in front of that window. Callers that give no handle, or one that is no longer valid, should get today's behaviour.

Activate builds a MainWindow from Connection, calls ShowDialog and returns true once the dialog closes. Nothing between construction and ShowDialog gives the window an owner. For an application written entirely in WPF that is merely untidy, but this class is ComVisible and exists to be driven by a foreign host. The host's window is usually not a WPF Window at all, so WPF has no way of guessing the relationship by itself.

The consequence follows from how Windows orders top-level windows. An owned window always stays above its owner; an unowned one is just another window on the desktop. If the user clicks elsewhere and comes back through the host's taskbar button, the host can come up on top of the dialog. ShowDialog is still blocking, so Activate has not returned, and the host appears to hang while the window that needs attention sits hidden underneath it.

The only thing a COM caller can reasonably hand over is a window handle, so the option is a handle property next to Connection, set before Activate in the same way. I prefer that to a parameter on Activate, because Activate takes no arguments today and existing callers must keep working. I also avoid picking up whatever window happens to be active at the time: that would change the result for callers who never asked for it, and the active window may not be the right one.

For the type I choose int. Windows keeps window handles within 32 significant bits even in a 64-bit process, and an int is easy to pass from most COM clients. Building an IntPtr from an int widens it with its sign and cannot overflow, which matters because the conversion also runs while a failure is being reported. The class is marked ClassInterfaceType.None, so no generated class interface changes shape when a member appears. The property is probably reached by the same route callers already use for Connection; that is worth confirming with a real host.

WindowInteropHelper is the supported bridge between a WPF window and a raw handle. Its Owner has to be assigned before the dialog is shown, so the assignment belongs directly after the MainWindow constructor and before ShowDialog. Setting Window.Owner instead is not possible here, since that property wants a WPF Window, which the host generally cannot supply. The helper comes from System.Windows.Interop, part of the same framework the class already uses for MessageBox, so only a using directive is needed.

A stale handle needs care. A host may store its handle and recreate its window later, and creating the dialog with a dead owner would fail, turning an optional nicety into a false result from Activate. I therefore ask IsWindow first and treat an unknown handle as no owner. IsWindow also answers false for zero, so the default and the stale case go down one path. A handle can in theory be reused by a different window between being stored and being checked; this check cannot detect that, and the caller remains responsible for passing a current one.

The failure path deserves the same treatment. The catch block calls MessageBox.Show with only a text, so the message is not tied to the window the caller named, and a message hidden behind the host blocks it just as a hidden dialog does. The WPF overloads that accept an owner again want a Window, and the MainWindow may be exactly what failed to construct. With a valid owner I call the Win32 message box directly with that handle, an empty caption and a plain OK button. Without one, the existing MessageBox.Show call stays, with the same text.

Two inputs make the difference concrete. With OwnerHandle left at 0, GetOwner returns IntPtr.Zero, SetOwner returns without touching the window, and ShowDialog runs as it does now. With OwnerHandle at 656562, the handle of a live host window, the present class has nowhere to put that number and the dialog opens unowned; afterwards the dialog is created with 656562 as its owner and stays above it. If that host window has been destroyed in the meantime, IsWindow says false and the result is the same as for 0.

There is a limit I want to be clear about. ShowDialog disables the other windows on its own thread, so a host calling in on its user interface thread is blocked properly. If the owner belongs to another thread or process, it gets the right stacking but is not disabled by this. I leave that alone: disabling a foreign window and reliably enabling it again is a larger commitment than ownership, and a mistake there would leave the host unusable.

A test should pin down three cases on an STA thread: no handle, a live handle and the handle of a destroyed window. In the live case the dialog's owner, read back through WindowInteropHelper once it is open, should equal the handle given; in the other two it should be zero and Activate should still return true after closing. A forced failure with a live handle should produce an owned message with the same prefix and exception text, followed by false. The opening comment also needs to mention the option, since it tells callers what to set before Activate.

@@ -2,13 +2,15 @@
  * Opens the payroll defaults main window as a modal dialog for a COM caller. The static
  * constructor installs the grid license. Each instance also hooks assembly resolution so that
  * dependencies load from this library's own folder. Callers set us or Connection before calling
- * Activate.
+ * Activate. They can also set OwnerHandle to the handle of their own window, which then owns the
+ * dialog and the message that Activate shows when it fails.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Fennotor.Interop.UniV3.UserConnections;
 using Fennotor.Timereg.PayrollDefaults;
 
@@ -19,6 +21,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class GenerateWindow
     {
+        private const uint MB_OK = 0x0;
+
+        // The caller's window is known only by its handle, so it is checked and used through Win32.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int ShowNativeMessageBox(IntPtr hWnd, string text, string caption, uint type);
+
         static GenerateWindow()
         {
             XceedDataGridLicense.Install();
@@ -39,6 +51,11 @@
         }
 
         public IUniClientConnection Connection { get; set; }
+
+        // Optional handle (HWND) of the caller's window that should own the dialog. The default, 0,
+        // opens the dialog without an owner. Window handles fit in 32 bits even in a 64-bit
+        // process, so an int is enough for every caller.
+        public int OwnerHandle { get; set; }
 
         ~GenerateWindow()
         {
@@ -79,6 +96,7 @@
             try
             {
                 var window = new MainWindow(Connection);
+                SetOwner(window);
                 // This blocks until the dialog closes. False means an exception was reported
                 // instead.
                 window.ShowDialog();
@@ -86,9 +104,39 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("ObveDorPayrollDefaultsLib.GenerateWindow " + e.Message);
+                ShowFailure("ObveDorPayrollDefaultsLib.GenerateWindow " + e.Message);
                 return false;
             }
         }
+
+        // Returns the caller's window, or zero if none was given or it no longer exists.
+        private IntPtr GetOwner()
+        {
+            var owner = new IntPtr(OwnerHandle);
+            return IsWindow(owner) ? owner : IntPtr.Zero;
+        }
+
+        // Must be called before the window is shown.
+        private void SetOwner(Window window)
+        {
+            var owner = GetOwner();
+            if (owner == IntPtr.Zero)
+                return;
+
+            new WindowInteropHelper(window).Owner = owner;
+        }
+
+        private void ShowFailure(string text)
+        {
+            var owner = GetOwner();
+            if (owner == IntPtr.Zero)
+            {
+                MessageBox.Show(text);
+                return;
+            }
+
+            // The WPF message box accepts only a WPF window as owner, not a handle.
+            ShowNativeMessageBox(owner, text, string.Empty, MB_OK);
+        }
     }
 }
